An entry keeps its labels as one piece of text, so nothing can tell where one label ends and the next begins. The info rows print that text raw, repeats included, and list the category again when it is also a label. With no category, the sender text becomes the entire label string.

Treat comma-separated labels as individual names, ignoring case and blanks. Labels should be addable step by step, testable by name and obtainable singly. The info row should list each label once without the category, and the sender text should use only the first label. Reading back labels just set must still return the same text.

The entry has a single `_labels` string. `SetLabels` stores whatever it is given and `GetLabels` hands it back, and that is all the class knows about labels. The name is plural, but nothing here treats the value as more than one thing. Every place that displays labels therefore has to show the whole text or nothing.

Two places suffer from that. `GetInfoPairs` adds a Labels row whenever the text is non-null and longer than zero characters, and puts the text in unaltered. Right after it comes a Category row, with no check whether the two overlap. `GetFromText` falls back to the same full text when the category is empty, so a field meant for a short origin gets a list. The cause is the same in both: the individual names are never worked out.

Take labels set to "Work,News, work" with category "News". Today the info rows say Labels "Work,News, work" and then Category "News", so the reader sees one label twice and the category twice. With the names separated, the entry holds Work and News, because the second "work" differs only in case. The Labels row then reads "Work" and the Category row still reads "News". With an empty category and the same labels, `GetFromText` returns "Work,News, work" today and will return "Work".

The second input worth following is " , ", a text with no real name in it. Today its length is three, so a Labels row appears with just a comma in it, and with an empty category `GetFromText` returns that same text instead of going on to the author. With separated names the list is empty, the row is left out, and the sender text falls through to `GetAuthor`. I consider that the right result, and it follows from the general rule without a special case.

I keep a list of names next to the existing string instead of replacing the string. The tempting alternative is to store only the list and let `GetLabels` join it, but then a caller who sets "a,b" would read back "a, b", and one who sets an empty string might read back null. Anything that compares or saves that text would notice. Keeping both costs one field and leaves the contract of `SetLabels` followed by `GetLabels` exact. The other alternative, splitting the string anew wherever it is displayed, would spread the rules for trimming and repeats over several methods.

Adding needs to be its own operation. A feed entry can carry several category elements, and code that reads them one after another currently has to build the text itself before calling `SetLabels`. `AddLabels` takes the same comma-separated form, so it works for one name or many and there is no second notation to learn. It trims each part, skips empty parts and skips names already held. `SetLabels` clears the list, goes through `AddLabels`, and finally stores the original text, so the splitting rules live in one place.

Once something is really added, the string and the list must agree, so `AddLabels` rewrites the text from the list, joined with a comma and a space. If the text was "Work,News, work" and "Home" is added, `GetLabels` returns "Work, News, Home". If only a known name is added, nothing changes, not even the spacing. Null is harmless: `SetLabels(null)` leaves an empty list and a null text, which matches what `GetLabels` promises for labels that are not set.

Names are compared without regard to case, using an ordinal comparison. Labels are identifiers and not prose, so the result should not depend on the user's culture. The spelling met first is the one that is kept and displayed. The same comparison serves `HasLabel`, the skipping of repeats and the check against the category, which is why it sits in one small helper. An ordinal comparison also copes with a null category: it matches no label, so nothing is filtered out.

The category is removed only from the Labels row. `GetLabels`, `HasLabel` and `GetLabelNames` still report it, because it really is a label of the entry; leaving it out is purely a matter of not printing it twice. `GetLabelNames` returns a copy, which lets the filtering delete from it safely and keeps outside code from altering the entry behind its back. The condition on the Category row stays as it is, and so does the order of the rows.

For the sender text I considered the first label followed by a count of the rest, but that introduces a new display form and perhaps a translation question. The first label alone is short and predictable, and the full set remains in the info rows. The order of preference, category then label then author, does not move. If some code groups or sorts entries by this text, entries sharing a first label will now fall together, which is probably what one would want.

One assumption deserves a check: that the code filling in the labels separates them with commas. If it passes a single label, everything behaves as before apart from trimming and the category rule. A label that itself contains a comma would be taken as two. It also still has to be checked that entries are filled before another thread displays them, since a list being changed is less forgiving than a string assignment. The command handling recognises entries by the `AtomEntry` type and holds them in variables of that type, and neither is affected.

Tests should pin down that the text survives `SetLabels` and `GetLabels` exactly, including null, empty and oddly spaced input. They should cover repeats in different case, the Labels row with the category among the labels, and the row disappearing when the category is the only label. For `GetFromText` they should cover all three steps of the fallback, with " , " leading to the author. Finally, adding to an unset entry, adding a known name, and changing the list returned by `GetLabelNames` without affecting the entry each merit a case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GmailNotifierPro;
@@ -13,6 +14,14 @@
     /// </summary>
     private string _labels;
     /// <summary>
+    /// Separates the names in the labels text
+    /// </summary>
+    private const char LabelSeparator = ',';
+    /// <summary>
+    /// Single label names without repeats, in the order they were set
+    /// </summary>
+    private readonly List<string> _labelNames = new List<string>();
+    /// <summary>
     /// True if the alternate image is shown in the list
     /// </summary>
     private bool _useAlternateImage;
@@ -24,7 +33,7 @@
     /// <summary>
     /// Returns labels 
     /// </summary>
-    /// <returns>Labels or null if not set</returns>
+    /// <returns>Labels as one text or null if not set</returns>
     public string GetLabels()
     {
         return this._labels;
@@ -32,10 +41,47 @@
     /// <summary>
     /// Sets labels
     /// </summary>
-    /// <param name="labels">Labels</param>
+    /// <param name="labels">Labels separated by commas or null</param>
     public void SetLabels(string labels)
     {
+        this._labelNames.Clear();
+        this.AddLabels(labels);
+        // keep the text exactly as it was passed
         this._labels = labels;
+    }
+    /// <summary>
+    /// Adds labels to the present ones, names already known are skipped
+    /// </summary>
+    /// <param name="labels">Labels separated by commas or null</param>
+    public void AddLabels(string labels)
+    {
+        if (labels == null)
+            return;
+        foreach (string part in labels.Split(LabelSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length == 0 || this.HasLabel(name))
+                continue;
+            this._labelNames.Add(name);
+            this._labels = JoinLabels(this._labelNames);
+        }
+    }
+    /// <summary>
+    /// Checks whether the entry has the label, case is ignored
+    /// </summary>
+    /// <param name="name">Label name</param>
+    /// <returns>True if the entry has the label</returns>
+    public bool HasLabel(string name)
+    {
+        return this._labelNames.Any(label => IsSameLabel(label, name));
+    }
+    /// <summary>
+    /// Returns the single label names
+    /// </summary>
+    /// <returns>Copy of the names, empty if there are none</returns>
+    public List<string> GetLabelNames()
+    {
+        return new List<string>(this._labelNames);
     }
 
     /// <summary>
@@ -71,8 +117,9 @@
     public override  List<KeyValuePair<string,string>> GetInfoPairs() 
     {
         List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-        if (this.GetLabels() != null && this.GetLabels().Length > 0)
-            items.Add(new KeyValuePair<string, string>(ResourceLocalizer.Translate(LStrings.Labels, true), this.GetLabels()));
+        List<string> otherLabels = this.GetLabelsBesideCategory();
+        if (otherLabels.Count > 0)
+            items.Add(new KeyValuePair<string, string>(ResourceLocalizer.Translate(LStrings.Labels, true), JoinLabels(otherLabels)));
         if (this.GetCategory().Length > 0)
             items.Add(new KeyValuePair<string, string>(ResourceLocalizer.Translate(LStrings.Category, true), this.GetCategory()));
         items.Add(new KeyValuePair<string, string>(ResourceLocalizer.Translate(LStrings.Published, true), AppHelpers.FormatFullDateTime(this.Issued)));
@@ -83,7 +130,7 @@
     {
         string from = this.GetCategory() ?? string.Empty;
         if (string.IsNullOrEmpty(from))
-            from = this.GetLabels();
+            from = this._labelNames.FirstOrDefault();
         if (string.IsNullOrEmpty(from))
             from = this.GetAuthor();
         return from;
@@ -113,4 +160,25 @@
     {
         return false; // not authenticated
     }
+
+    /// <summary>
+    /// Returns the label names without the one that equals the category
+    /// </summary>
+    private List<string> GetLabelsBesideCategory()
+    {
+        string category = this.GetCategory();
+        List<string> names = this.GetLabelNames();
+        names.RemoveAll(label => IsSameLabel(label, category));
+        return names;
+    }
+
+    private static bool IsSameLabel(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string JoinLabels(List<string> names)
+    {
+        return string.Join(LabelSeparator + " ", names.ToArray());
+    }
 }
